In search grids with the selection column, marking several neighbouring rows takes one click per row, and the only shortcut marks everything. Users should be able to click one row's check box, then Shift+click another, and have every visible row in between take the state that the clicked row gets, upwards or downwards, marking or unmarking. Forms should also be able to mark a range from code. Each grid must opt in, with the behaviour off by default, because some forms keep their own record of marked rows. Ordinary clicks must behave as they do today.

The click handler for the selection column works on a single item. It takes the DataBoundItem of the clicked row, calls SetSelecionado with the opposite of what `_selecionados` holds for it, and repaints that one cell. Nothing there looks at the keyboard, so a click with Shift held does exactly what a plain click does. The only bulk operation is SelecionarItens, which empties the list and, when asked to select, goes through all the rows. Between one row and all rows there is no middle step.

That gap matters because a search result is often ordered so that the wanted items sit together. Take ten rows with indexes 0 to 9 and nothing marked. If the user clicks row 2 and then Shift+clicks row 6, the present lines leave two items in `_selecionados`, those of rows 2 and 6, and rows 3, 4 and 5 need three more clicks. With the option on, the same two clicks should leave five items marked, those of rows 2 to 6.

The grid needs to remember where a range starts. CurrentRow looks tempting, but by the time the content click arrives the grid has probably already moved the current cell to the clicked row, so it would give the end of the range rather than its start. I keep a separate anchor, `_itemAncora`, which records the last item whose mark was changed by a click or by code.

The anchor is the bound item and not a row index. The list of marks already identifies rows by their item, and an index goes stale as soon as the grid is sorted or filled with another result. With the item, GetLinhaAncora looks up its present position at the moment of the Shift+click, so the range follows what the user sees on screen then. If the item is no longer in the grid, the method returns -1 and the click is treated as an ordinary one, which is the least surprising outcome.

The next question is which state the range takes. One choice is to copy the state of the anchor. I prefer the new state of the clicked row, because that row then toggles exactly as it does today, with or without Shift, and the rest of the range follows it. Copying the anchor could leave the clicked row unchanged when it already has the anchor's state, and a check box that is clicked but does not change looks broken, especially if the cell also toggles its own editing value.

This rule has one consequence worth knowing. If row 6 is already marked and the user clicks row 2 to mark it and then Shift+clicks row 6, row 6 becomes unmarked and so does the whole range from 2 to 6. That is consistent, since the clicked box always tells what happened to the range, and a second Shift+click on row 6 does not bring the range back because the anchor is by then row 6 itself. I accept that in exchange for a rule that fits in one sentence.

After a range, the anchor moves to its final row. Continuing the first example, with rows 2 to 6 marked and the anchor on row 6, a Shift+click on row 4 finds row 4 marked, so it unmarks rows 4 to 6 and leaves rows 2 and 3. Today the same click would unmark row 4 alone. Working upwards is the same operation with the ends swapped: clicking row 6 and then Shift+clicking row 2 also marks the five rows, because SelecionarIntervalo sorts the two indexes before looping.

SelecionarIntervalo is public, next to SelecionarItens and SelecionarCurrent, so that a form can mark a range without simulating clicks. It takes the two row indexes and the state, and it does not depend on the option, which only governs what Shift does with the mouse. It skips rows without a bound item, as SelecionarItens does. An index outside the grid is not corrected and fails when the row is read, as it would for any other access to Rows.

Hidden rows need a decision. SelecionarItens marks every row that has an item and does not look at Visible. For a range, I leave hidden rows out, because the user points at two visible ends and expects only what lies between them on screen to change. The same reasoning applies to the anchor: if its row is hidden, GetLinhaAncora does not offer it as a start. SelecionarItens itself keeps marking hidden rows as it does now.

The other two ways of changing marks must keep the anchor meaningful. SelecionarItens resets it to null, because after marking or clearing everything the earlier click no longer describes where the user is working, and the next Shift+click should then act on one row. SelecionarCurrent sets it to the current item, so a form that marks the current row from the keyboard gives the user a natural starting point for a later Shift+click.

The behaviour has to be opt-in. The product search form writes the Value of the selection cells itself, from its own lookup, so it probably keeps its own collection of chosen items. CellContentClick is still raised once, for the clicked row only, and a form that updates its own record from that event would miss the other rows of a range. With SelecaoIntervalo false by default, such a form sees no difference. DefaultValue(false) should also keep the designer from writing the property into forms that do not use it.

For a form that does turn it on, the order of events helps: the range is applied before base.OnCellContentClick runs, so a handler that reads ItensSelecionados already gets the complete selection. I considered raising the event once per row instead, but that would announce clicks that never happened, and a handler that toggles something on each click would then act on rows the user did not touch.

Repainting goes from a single cell to the whole grid when a range is applied, through Invalidate, just as SelecionarItens does. The single-cell InvalidateCell stays for ordinary clicks. Marking a range calls SetSelecionado for each row, which searches the list each time, so a very long range costs more than linear time. For the number of rows someone covers with two clicks I think that is fine, and changing the list to a set is a separate matter.

Tests cannot hold down a real key, so reading the Shift key sits in a protected virtual property, ShiftPressionado, which a derived test grid can override. The cases to pin down are: downwards and upwards ranges, unmarking a range, a hidden row in the middle, a Shift+click with no anchor, a Shift+click after SelecionarItens, and an anchor whose item has left the grid. One more test should hold Shift with SelecaoIntervalo false and check that only rows 2 and 6 of the first example are marked.

@@ -11,11 +11,14 @@
     /// Grid de resultados do FrmModeloBusca. Com MultiSelect a coluna de seleção
     /// (DataGridViewCheckBoxColumnSelect) aparece e o usuário marca os itens que a busca devolve
     /// (ItensSelecionados); a caixa ChkSelectAll, no cabeçalho dessa coluna, marca ou desmarca
-    /// todos.
+    /// todos. Com SelecaoIntervalo, Shift+clique marca ou desmarca também as linhas entre a última
+    /// linha alterada e a linha clicada.
     /// </summary>
     public class DataGridViewBusca : DataGridViewDefault
     {
         private readonly List<object> _selecionados = new List<object>();
+        // Item da última linha marcada ou desmarcada, de onde parte o intervalo do Shift+clique.
+        private object _itemAncora;
         private readonly CheckBoxDefault _chkSelectAll;
 
         public DataGridViewBusca()
@@ -58,6 +61,14 @@
         }
 
         /// <summary>
+        /// Se o Shift+clique na coluna de seleção marca ou desmarca todas as linhas visíveis entre a
+        /// última linha alterada e a linha clicada. O evento CellContentClick continua ocorrendo só
+        /// para a linha clicada: quem mantém a própria lista de marcados deve ler ItensSelecionados.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelecaoIntervalo { get; set; }
+
+        /// <summary>
         /// Os itens (DataBoundItem) das linhas marcadas, na ordem do grid.
         /// </summary>
         [Browsable(false)]
@@ -78,6 +89,7 @@
         public void SelecionarItens(bool pSelecionar)
         {
             _selecionados.Clear();
+            _itemAncora = null;
             if (pSelecionar)
             {
                 foreach (DataGridViewRow row in Rows)
@@ -99,10 +111,31 @@
             if (CurrentRow != null && CurrentRow.DataBoundItem != null)
             {
                 SetSelecionado(CurrentRow.DataBoundItem, pSelecionar);
+                _itemAncora = CurrentRow.DataBoundItem;
                 InvalidateRow(CurrentRow.Index);
             }
         }
 
+        /// <summary>
+        /// Marca (ou desmarca) as linhas visíveis entre as duas informadas, inclusive, em qualquer
+        /// ordem. O próximo Shift+clique parte de pLinhaFinal.
+        /// </summary>
+        public void SelecionarIntervalo(int pLinhaInicial, int pLinhaFinal, bool pSelecionar)
+        {
+            int primeira = Math.Min(pLinhaInicial, pLinhaFinal);
+            int ultima = Math.Max(pLinhaInicial, pLinhaFinal);
+            for (int i = primeira; i <= ultima; i++)
+            {
+                DataGridViewRow row = Rows[i];
+                if (row.Visible && row.DataBoundItem != null)
+                {
+                    SetSelecionado(row.DataBoundItem, pSelecionar);
+                }
+            }
+            _itemAncora = Rows[pLinhaFinal].DataBoundItem;
+            Invalidate();
+        }
+
         public DataGridViewCheckBoxColumnSelect GetColunaSelect()
         {
             return Columns.OfType<DataGridViewCheckBoxColumnSelect>().FirstOrDefault();
@@ -118,6 +151,34 @@
             {
                 _selecionados.Remove(pItem);
             }
+        }
+
+        /// <summary>
+        /// Se a tecla Shift está pressionada no momento do clique.
+        /// </summary>
+        protected virtual bool ShiftPressionado
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// O índice atual da linha de onde parte o intervalo, ou -1 se não há uma ou se ela saiu do
+        /// grid ou está oculta.
+        /// </summary>
+        private int GetLinhaAncora()
+        {
+            if (_itemAncora == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.Visible && Equals(_itemAncora, row.DataBoundItem))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         private void AtualizarColunaSelect()
@@ -199,8 +260,19 @@
                 object item = Rows[e.RowIndex].DataBoundItem;
                 if (item != null)
                 {
-                    SetSelecionado(item, !_selecionados.Contains(item));
-                    InvalidateCell(e.ColumnIndex, e.RowIndex);
+                    bool selecionar = !_selecionados.Contains(item);
+                    int linhaAncora = SelecaoIntervalo && ShiftPressionado ? GetLinhaAncora() : -1;
+                    if (linhaAncora >= 0)
+                    {
+                        // O intervalo todo recebe o novo estado da linha clicada
+                        SelecionarIntervalo(linhaAncora, e.RowIndex, selecionar);
+                    }
+                    else
+                    {
+                        SetSelecionado(item, selecionar);
+                        _itemAncora = item;
+                        InvalidateCell(e.ColumnIndex, e.RowIndex);
+                    }
                 }
             }
             base.OnCellContentClick(e);
